The level-81 tutorial finds its objects in the Indian kitchen purely by position. Sixteen objects sit in one ordered list copied in from slot 26, and a separate hand-typed table pairs each spotlight with its slot. If an object is left out, inserted or moved in that list, every later tutorial step points at the wrong dish, and nothing complains. Tie each object to its own tutorial number so that one mistake cannot shift the others, keep the spotlights in step with those numbers, and make building the scene fail with the missing object's name. Today's numbers and spotlight pairs must stay the same.

The level-81 tutorial reaches the objects of this kitchen by number. The present code collects sixteen of them in the local array pointed, then copies that array into gm.objectsForTutorial starting at 26. Nothing in the array says which number an object gets; that follows only from how many entries stand before it. The comment gives the range as 26-41, which is right for sixteen entries and for nothing else.

The second half of the arrangement is spotlightsOfWorld2, a typed-out table of sixteen pairs running from 27 with 26 to 42 with 41. Its comment gives the rule, that the background is the pointed object's index plus one, but the code does not apply the rule. So the same numbering is held three times: in the order of one list, in the offset passed to CopyTo, and in thirty-two literals further down.

The sixteen entries do line up today, so a player sees the right dish lit. The fault is in how a slip behaves. Suppose bhaji is dropped from the list. Today it is the sixth entry, slot 31, with its stove at 32. Without it the stove lands on 31, the poori plate on 32, and so on until the poori sauce lands on 40. Slot 41 receives nothing from this kitchen, while the table still has a spotlight 42 aimed at it. Eleven steps are wrong because of one omission, and the copy succeeds without a word.

An insertion does the same in the other direction. A new object placed after the dosa stove would take 28, the number that belongs to the dosa plate, and push everything behind it up by one. The compiler is content in both cases, since every entry is just a GameObject. The mistake would only show when somebody plays level 81 and the light falls on the wrong thing.

What I want is for each number to have a name and for each object to be stored under that name. An enum with an explicit value on every member does this: Dosa is 26, Bhaji is 31, PooriSauce is 41. I write all the values out and do not let them count up from the first, because the tutorial probably has these numbers fixed in its own steps. With implicit counting, a member inserted in the middle would renumber the rest and bring the same fault back in a new place.

Each object is then registered right where it is built. The dosa group registers after the dosa sauce, the poori and bhaji group after the poori sauce, and the lassi holder, gol gappa maker and gol gappa holder at the end of their own stations. I prefer this to keeping one list at the bottom with names added, because whoever changes a dish has its tutorial entry in front of them. The expressions for the objects stay exactly as they are now, including the first element of each stove, plate and holder array.

Naming alone does not make an omission visible, so the kitchen ends with a check. It goes through every member of the enum and throws an InvalidOperationException if the slot is still empty, giving the member's name and number. With bhaji forgotten, the new code leaves the bhaji stove at 32 and the poori sauce at 41, and stops with a message that names Bhaji and 31. The check has to stand after both station methods have run, since three of the objects are registered there, and the place where the old array was copied satisfies that.

Stopping is the right response here and not a logged warning. This code assembles the scene, so a hole in the tutorial is a mistake by whoever edits the kitchen and not something a player's input can cause. A scene that builds with a hole in it is what we have now. The check does not notice two objects registered under one name if every name is still covered, but the usual copying slip, where one name is used twice and another is forgotten, does leave a hole and is caught.

The spotlight table can follow from the same enum. I keep spotlightsOfWorld2 as a static readonly two-dimensional int array with the background first and the object second, because the rest of the scene probably reads it by that name and shape. It is now filled from the enum values, with the background computed as the number plus one. Enum.GetValues returns members in ascending order of value, so the first row is still 27 and 26, the last is still 42 and 41, and there are still sixteen rows.

One thing does move in time. The slots are now written while the dishes are being built and no longer all at the end, so gm.objectsForTutorial has to exist when the kitchen starts. The present code copies into it without creating it nearby, and the kitchen is built after worlds 0 and 1, so it is probably allocated well before; that still has to be checked in the shared setup. If the array were too short, storing into it would still throw, as the copy does today, though with a different exception type.

Kitchen2 is called with the kitchen and the managers from the shared scene build, and that signature does not change. The same build is also started with littleIndia set to true. I expect that route to behave as before as well, because each of the sixteen registrations is unconditional within its method.

A test should build the scene and assert a few slots by number: the dosa at 26, the first lassi holder at 34, the first onion plate at 39 and the poori sauce at 41. It should also compare spotlightsOfWorld2 with the sixteen literal pairs used today, so that the derived table is pinned to the old values. Finally, clearing one slot, such as 31, and running the check again should give an exception whose message contains Bhaji.

@@ -17,6 +17,11 @@
         plates.dosaPlates = Plates<DosaPlate>("DosaPlate", kitchen, "DosaPlate");
         AdOn1_2 dosaSalad = Vegetable<AdOn1_2>("DosaSalad", kitchen, ProductsGame.DOSA_SALAD);
         AdOn3_2 dosaSauce = SauceItem<AdOn3_2>("DosaSauce", kitchen, ProductsGame.DOSA_SAUCE);
+        PointInTutorial(PointedInWorld2.Dosa, dosa.gameObject);
+        PointInTutorial(PointedInWorld2.DosaStove, stoves.dosaStoves[0].gameObject);
+        PointInTutorial(PointedInWorld2.DosaPlate, plates.dosaPlates[0].gameObject);
+        PointInTutorial(PointedInWorld2.DosaSalad, dosaSalad.gameObject);
+        PointInTutorial(PointedInWorld2.DosaSauce, dosaSauce.gameObject);
 
         // Dish B: poori and bhaji, each on its stoves, both on one plate; the onion cutter cuts onto the onion
         // plates (shown with it, the locked ones in their lock art), from where a tap puts it on the poori.
@@ -45,6 +50,14 @@
             plates.onionPlates[i] = plate;
         }
         AdOn2_2 pooriSauce = SauceItem<AdOn2_2>("PooriSauce", kitchen, ProductsGame.POORI_SAUCE);
+        PointInTutorial(PointedInWorld2.Poori, poori.gameObject);
+        PointInTutorial(PointedInWorld2.PooriStove, stoves.pooriStoves[0].gameObject);
+        PointInTutorial(PointedInWorld2.Bhaji, bhaji.gameObject);
+        PointInTutorial(PointedInWorld2.BhajiStove, stoves.bhajiStoves[0].gameObject);
+        PointInTutorial(PointedInWorld2.PooriPlate, plates.pooriPlates[0].gameObject);
+        PointInTutorial(PointedInWorld2.Onion, onion.gameObject);
+        PointInTutorial(PointedInWorld2.OnionPlate, plates.onionPlates[0].gameObject);
+        PointInTutorial(PointedInWorld2.PooriSauce, pooriSauce.gameObject);
 
         cookingItems.cookingItems = cookingItems.cookingItems.Concat(new CookingItem[] { dosa, poori, bhaji }).ToArray();
         vegetables.vegitables = vegetables.vegitables.Concat(new Vegitables[] { dosaSalad, onion }).ToArray();
@@ -59,13 +72,8 @@
         gm.unlockItemsbyLevel = gm.unlockItemsbyLevel.Concat(new[] { dosaSalad.gameObject, onion.gameObject,
             dosaSauce.gameObject, pooriSauce.gameObject, indian.golGappyMaker.gameObject }).ToArray();
 
-        // What the level-81 tutorial points at, by the index Tutorial.sendIDForTutorial uses (26-41).
-        GameObject[] pointed = { dosa.gameObject, stoves.dosaStoves[0].gameObject, plates.dosaPlates[0].gameObject,
-            poori.gameObject, stoves.pooriStoves[0].gameObject, bhaji.gameObject, stoves.bhajiStoves[0].gameObject,
-            plates.pooriPlates[0].gameObject, indian.glassHolder_Lassi[0].gameObject, indian.golGappyMaker.gameObject,
-            indian.golGappyHolders[0].gameObject, dosaSalad.gameObject, onion.gameObject, plates.onionPlates[0].gameObject,
-            dosaSauce.gameObject, pooriSauce.gameObject };
-        pointed.CopyTo(gm.objectsForTutorial, 26);
+        // Dishes and stations are all built: each object of the level-81 tutorial must be in its slot by now.
+        CheckPointedInWorld2();
     }
 
     void LassiStation(Transform kitchen, IndianDishesHolderManager indian)
@@ -90,6 +98,7 @@
         indian.chatti_Lassi = chatti;
         indian.glass_Lassi = glass;
         indian.glassHolder_Lassi = Holders<GlassHolder_Lassi>("LassiHolder", kitchen, indian);
+        PointInTutorial(PointedInWorld2.LassiHolder, indian.glassHolder_Lassi[0].gameObject);
     }
 
     void GolGappyStation(Transform kitchen, IndianDishesHolderManager indian)
@@ -114,8 +123,56 @@
         indian.golGappyMaker = maker;
         indian.golGappy_Script = golGappy;
         indian.golGappyHolders = Holders<GolGappyHolder>("GolGappyHolder", kitchen, indian);
+        PointInTutorial(PointedInWorld2.GolGappyMaker, indian.golGappyMaker.gameObject);
+        PointInTutorial(PointedInWorld2.GolGappyHolder, indian.golGappyHolders[0].gameObject);
+    }
+
+    // What the level-81 tutorial points at, by the index Tutorial.sendIDForTutorial uses: the numbers are fixed.
+    enum PointedInWorld2
+    {
+        Dosa = 26,
+        DosaStove = 27,
+        DosaPlate = 28,
+        Poori = 29,
+        PooriStove = 30,
+        Bhaji = 31,
+        BhajiStove = 32,
+        PooriPlate = 33,
+        LassiHolder = 34,
+        GolGappyMaker = 35,
+        GolGappyHolder = 36,
+        DosaSalad = 37,
+        Onion = 38,
+        OnionPlate = 39,
+        DosaSauce = 40,
+        PooriSauce = 41,
+    }
+
+    void PointInTutorial(PointedInWorld2 target, GameObject pointed)
+    {
+        gm.objectsForTutorial[(int)target] = pointed;
+    }
+
+    // Stops the build when a dish or station has not put its object in the tutorial.
+    void CheckPointedInWorld2()
+    {
+        foreach (PointedInWorld2 target in System.Enum.GetValues(typeof(PointedInWorld2)))
+            if (gm.objectsForTutorial[(int)target] == null)
+                throw new System.InvalidOperationException("The level-81 tutorial has no object for " + target + " (" + (int)target + ")");
     }
 
     // The level-81 tutorial's spotlights (Tutorial.bgsForTutorial) and the objects they light: bg = the pointed object's index + 1.
-    static readonly int[,] spotlightsOfWorld2 = { { 27, 26 }, { 28, 27 }, { 29, 28 }, { 30, 29 }, { 31, 30 }, { 32, 31 }, { 33, 32 }, { 34, 33 }, { 35, 34 }, { 36, 35 }, { 37, 36 }, { 38, 37 }, { 39, 38 }, { 40, 39 }, { 41, 40 }, { 42, 41 } };
+    static readonly int[,] spotlightsOfWorld2 = SpotlightsOnPointedInWorld2();
+
+    static int[,] SpotlightsOnPointedInWorld2()
+    {
+        PointedInWorld2[] targets = (PointedInWorld2[])System.Enum.GetValues(typeof(PointedInWorld2));
+        int[,] spotlights = new int[targets.Length, 2];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            spotlights[i, 0] = (int)targets[i] + 1;
+            spotlights[i, 1] = (int)targets[i];
+        }
+        return spotlights;
+    }
 }
